When the list reuses a workout cell, the cell can keep showing things that belong to the workout it held before. A half-filled progress bar stays on screen after the cell switches to another workout, and a download still running for the old workout keeps moving the bar. A star request that finishes late also paints the old workout's starred look onto the new one. The bar and the star should only ever reflect the workout the cell currently shows, with the bar hidden until that workout reports progress. Downloads, starring and favorite tracking should otherwise work as before.

This cell has two pieces of work that outlive a single bind: the content download, which reports progress over time, and the star request, whose result arrives after a trip to the server. Both finish by touching controls of the cell. Neither asks whether the cell is still showing the workout that the work was started for, and the cell is meant to be filled again from each Index model, so the answer can easily be no.

The progress bar is the clearer case. The download lambda passes UpdateProgressBar directly to DownloadContent, and that method receives nothing but a double. It sets IsVisible and WidthRequest on the one ProgressBar the cell owns, whoever the report comes from. The information about which workout is downloading is right there in the lambda, as the captured workout, but it is dropped at the moment the callback is handed over.

There is a second half to the same problem. When OnModelUpdated fills the cell it sets the image source and the star style, but nothing around there returns the bar to a neutral state. So even if no further report ever arrives, whatever the bar last displayed stays until some later report changes it. A workout that starts no download has no report of its own to clear it.

Take a cell 200 wide showing timer workout A, whose download reports 0.25. The bar becomes visible with a width request of 50. The cell is then bound to workout B, which is not a timer workout. Under the present lines the bar stays at 50 on B, and when A reports 0.5 it grows to 100, still on B. With the new lines, binding B gives a progress of 0, so the bar is hidden with a width request of 0, and A's report of 0.5 is ignored because the cell now holds B.

The opposite mix-up exists too. If B is itself downloading and stands at 0.4, a final report of 1 from A makes the bar's condition false and hides it, although B is far from done. Ignoring reports from a workout the cell no longer shows settles that case along with the first, since only B's own reports then reach the bar.

For the star, the success path flips workout.Starred and then calls UpdateStyles with the same workout. The flip is right wherever the cell has gone, because it concerns the model that was tapped. The styling is not. If A is unstarred and tapped, and the cell moves to an unstarred B before the answer comes, A's new flag of true gives B's button the starred look. I keep the flip and the AddFavorite event unconditional and make only the styling depend on the cell still holding A. When A is bound again, OnModelUpdated calls UpdateStyles and picks up the new flag.

The test for "still showing" is a reference comparison between Model and the captured workout. Comparing Id values is tempting, but a refreshed list may well hold a new Index object for the same workout, and then the old object's Starred flag would style a button that should follow the new object. With references, the look always comes from the object that is bound. A counter raised on every bind would also work, but it would reject reports from A when the cell goes to B and back to the same A object, whereas the reference check lets A's running download drive the bar again.

I do not want to cancel the download, or skip starting it, when the cell moves on. The lambda works on the captured workout, so content still arrives for a timer workout that was scrolled past, and that is worth keeping. Only the drawing should be filtered. This is why UpdateProgressBar gains the workout as a parameter and does the check, while the two assignments move into a small ShowProgress method that OnModelUpdated can call with 0. The rule for visibility then remains in one place.

One visible effect needs stating: every bind now hides the bar, including the first bind of a fresh cell and a rebind to a workout whose download is under way. In that last case the bar returns with the next report strictly between 0 and 1. I consider that correct, as the bar is meant to be seen only between those bounds. The thread on which reports arrive is left as it is, since the present callback already touches the bar directly. WorkoutsPage only uses the cell as a type argument, and the one method whose signature changes is private, so it needs no change.

A test should bind A, send a report of 0.25, bind B and expect a hidden bar, then send 0.5 for A and expect no change. It should bind A again, send 0.75 and expect the bar back at three quarters of the width. For the star, it should complete A's request while B is bound and check that A.Starred has flipped, B's button look is untouched, and the favorite event is still tracked for A.

@@ -3,7 +3,9 @@
  * download progress bar. SetupUI builds the grid once, and OnModelUpdated fills it from each Index
  * model. For timer workouts OnModelUpdated also starts a content download that drives the progress
  * bar. Tapping the star sends the opposite starred state to the server and flips the local flag
- * only on success; a favorite event is logged when a workout becomes starred.
+ * only on success; a favorite event is logged when a workout becomes starred. Cells are reused, so
+ * download progress and star results that arrive after the cell has moved on to another workout
+ * no longer touch the progress bar or the star button.
  */
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Helpers;
@@ -98,6 +100,11 @@
                 BackgroundImage.Source = workout.LogoUrl ?? workout.LandingImageSource;
                 UpdateStyles(workout);
 
+                // A reused cell may still carry the bar of the workout it held before, so every
+                // bind starts with the bar hidden. The next progress report of this workout
+                // shows it again.
+                ShowProgress(0);
+
                 // Only timer workouts download content, and the check runs again each time a timer
                 // workout is bound to this cell.
                 if (workout.ItemType == Index.ItemTypeEnum.Timer)
@@ -134,7 +141,14 @@
             }
 
             workout.Starred = !workout.Starred;
-            UpdateStyles(workout);
+            // The flag belongs to the tapped workout, but the button belongs to whichever workout
+            // the cell shows by now. If the cell has moved on, the tapped workout gets its new
+            // style the next time it is bound.
+            if (IsCurrentModel(workout))
+            {
+                UpdateStyles(workout);
+            }
+
             // Only adding a favorite is tracked; unstarring logs nothing.
             if (workout.Starred) 
                 StatsController.TrackWorkoutEvent(TickHash.OperationNameEnum.AddFavorite, workout.Id);
@@ -169,19 +183,43 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // The download is skipped when content is already present; otherwise
-                // DownloadContent reports progress through UpdateProgressBar.
+                // DownloadContent reports progress through UpdateProgressBar. Each report names
+                // the workout it belongs to, because the download goes on when the cell is
+                // reused.
                 if (!await workout.ContentDownloaded())
                 {
-                    workout.DownloadContent(UpdateProgressBar);
+                    workout.DownloadContent(progress => UpdateProgressBar(workout, progress));
                 }
             });
         }
 
         #endregion
 
+        #region Cell Reuse
+
+        private bool IsCurrentModel(Index workout)
+        {
+            // Compares references, not ids: a refreshed list may hold a new object for the same
+            // workout, and the cell must follow the object that is bound to it.
+            return ReferenceEquals(Model, workout);
+        }
+
+        #endregion
+
         #region Progress Bar
 
-        private void UpdateProgressBar(double progress)
+        private void UpdateProgressBar(Index workout, double progress)
+        {
+            // Reports for a workout that this cell no longer shows are ignored.
+            if (!IsCurrentModel(workout))
+            {
+                return;
+            }
+
+            ShowProgress(progress);
+        }
+
+        private void ShowProgress(double progress)
         {
             // The bar is visible only while progress is strictly between 0 and 1. Its width is
             // that fraction of the cell width: for example, 0.25 on a 200-wide cell gives 50.
